A menu entry can be marked as the current one, but the mark is write-only, so a screen cannot ask which entry is current without keeping its own copy of that state. Marking or unmarking an entry also rebuilds the label font at size 10, which throws away any size or style given through Font. An entry set to 12 point shrinks to 10 the first time it is clicked. The current state should be readable. Toggling it should change only boldness, and assigning a font to the current entry should not clear its highlight.

Today `IsCurrent` has only a setter. For true it builds `new Font(this.textLabel.Font.Name, 10, FontStyle.Bold)` and for false the same with `FontStyle.Regular`. The doc comment says so openly: the property is write-only, and it always works at size 10, discarding any other size set through Font. No field records the state. The label's font is the only trace of it, and that font can also be changed through `Font` without `IsCurrent` being involved.

This causes two problems for anyone using the item. First, nothing can read which entry is current. A screen that wants to restore or test the selection has to track it separately, or infer it from `Font.Bold`, which is what the existing tests check. Second, the size and style set through `Font` are lost the first time the item is clicked. `MenuItem_Click` sets `IsCurrent = true` on the clicked item and `IsCurrent = false` on every sibling, so one click rewrites the font of every item under the same parent.

Here is a concrete case. An item gets `Font = new Font("Tahoma", 12, FontStyle.Regular)`. Under the present lines, a click on it gives Tahoma 10 bold. A click on a sibling afterwards gives Tahoma 10 regular, so the 12 is gone for good. An item given Tahoma 12 italic loses the italic as well, because the true branch hard-codes `FontStyle.Bold` and the false branch hard-codes `FontStyle.Regular`. Under the new lines, the first click gives Tahoma 12 Bold, and the sibling click brings it back to Tahoma 12 Regular. The italic case goes from Italic to Bold|Italic and back to Italic.

I keep the state in a private `isCurrent` field next to the other private members. `IsCurrent` gains a getter that returns it. I do not derive the answer from `textLabel.Font.Bold`, because a designer or caller can legitimately give a non-current item a bold font, and that must not read as "current". The field is the single source of truth, and the font follows it.

The setter stores the flag and then builds the new font from the current one with the `Font(Font, FontStyle)` constructor. Family and size carry over unchanged, and only the style changes. For true the style is `current.Style | FontStyle.Bold`. For false it is `current.Style & ~FontStyle.Bold`. I keep the existing `switch (value)` shape. The second arm becomes `default` so the compiler can see that `style` is always assigned. The alternative the old code suggests, keeping the hard-coded 10 but reading the size from a remembered field, would still discard italic or underline. It would also need a second field kept in step with every `Font` assignment. Deriving from the live font avoids both.

Setting `IsCurrent` to the value it already has is not short-circuited. The old setter always rebuilt the font, and `MenuItem_Click` relies on that: it forces every sibling to lose its bold and the clicked one to gain it. If I skipped the work when the flag already matched, a non-current sibling whose font was made bold through `Font` would no longer be normalised on the next click. That would change what clicking does today.

The `Font` setter needs one adjustment so the new getter cannot contradict what is drawn. If a font without bold is assigned while `isCurrent` is true, the label would show a regular entry that still reports itself as current. So in that case the setter adds `FontStyle.Bold` to the given style before handing the font to the label. When the item is not current, or the font is already bold, or the value is null, the value passes through untouched, exactly as before. The constructor's assignment of a size 10 regular font happens while `isCurrent` is still false, so it reaches the label as given. I add a note to the existing constructor comment to say so, because that comment claims the two assignments set the same label font.

For callers who never touch `Font`, nothing changes. The constructor starts the label at size 10 regular. A click gives size 10 bold, and a sibling click gives size 10 regular, which is the same result as before. The tests that click an item and assert `item.Font.Bold`, then click another and assert the first is no longer bold, still hold. Designer code that only sets `MenuImage` and `MenuText` is not affected. `CastMouseEvent` is still raised after the highlight moves, so listeners now can also read `IsCurrent` on the sender and get true.

Callers of `IsCurrent` that only assign it keep compiling, since adding a getter to a settable property is compatible. Nobody could read it before, so nothing depends on it being unreadable. The public `Font` property keeps its name and type. Its getter, including the existing null branch, is left alone because this change is not about that path.

Some edge cases. The setter dereferences `textLabel.Font` just as the old code dereferenced `textLabel.Font.Name`, so a null label font fails in the same place as before and no new failure appears. Assigning `Font = null` still goes straight to the label, because the bold adjustment checks for null first. A bold-italic font set on a current item stays bold-italic. Unmarking it leaves italic, which is the point of keeping the other style bits.

The doc comment on `IsCurrent` has to change, because "write-only" and "always at size 10" both become false. It now says the property marks and reports the current entry and that only the bold flag changes. The summary on `MenuItem_Click` about at most one bold entry per parent was already loose about fonts assigned through `Font`. This change does not make it less true, so I leave it.

A test should pin down several things. `IsCurrent` reads false on a new item and true on the clicked one, and false again after a sibling click. An item given a 12 point italic font keeps 12 point and italic through a click and a sibling click, with only `Bold` toggling. Assigning a regular font to a current item leaves `Font.Bold` true. A fresh item left alone should still report size 10 and not bold, which guards the default.

@@ -11,6 +11,8 @@
         //Свойства
         private System.Windows.Forms.PictureBox pictureBox;//Элемент
         private TControl.Label textLabel;//Элемент
+        // Whether this entry is marked as the current one; the label font is bold while it is set.
+        private bool isCurrent;//Текущий пункт меню
         //Cобытия
         public dvGeneralEvent CastMouseEvent;
         //Конструктор
@@ -36,7 +38,8 @@
             this.textLabel.Size = new System.Drawing.Size(this.Width - 32, 32);
             this.textLabel.Location = new Point(32, 0);
             // This Font hides the inherited one and routes to the label, so this assignment and
-            // the next set the same label font.
+            // the next set the same label font. The item starts unmarked, so the font is taken
+            // as given.
             Font = new Font(this.textLabel.Font.Name, 10, FontStyle.Regular);
             this.textLabel.Font = this.Font;
             // The Right anchor lets the label stretch with the panel while the icon keeps its
@@ -59,7 +62,14 @@
                     textLabel.Font = new Font(textLabel.Font.Name, 10, FontStyle.Regular);
                 return textLabel.Font;
             }
-            set { textLabel.Font = value; }
+            set
+            {
+                // The current entry stays bold whatever font it is given, so the mark read through
+                // IsCurrent and the look of the label never disagree.
+                if (value != null && isCurrent && !value.Bold)
+                    value = new Font(value, value.Style | FontStyle.Bold);
+                textLabel.Font = value;
+            }
         }//Конец свойства 
         public System.Drawing.Image MenuImage
         {//Начало свойства 
@@ -72,22 +82,27 @@
             set { textLabel.Text = value; }
         }//Конец свойства 
         /// <summary>
-        /// Write-only: bold marks the current entry, regular the rest, always at size 10,
-        /// discarding any other size set through Font.
+        /// Marks or reports the current entry: bold marks it, the rest are drawn without bold.
+        /// Only the bold flag changes; the family, size and other styles set through Font are kept.
         /// </summary>
         public bool IsCurrent//Текущий пункт меню
         {//Начало свойства 
+            get { return isCurrent; }
             set
             {
+                isCurrent = value;
+                Font current = this.textLabel.Font;
+                FontStyle style;
                 switch (value)
                 {
                     case true:
-                        textLabel.Font = new Font(this.textLabel.Font.Name, 10, FontStyle.Bold);
+                        style = current.Style | FontStyle.Bold;
                         break;
-                    case false:
-                        textLabel.Font = new Font(this.textLabel.Font.Name, 10, FontStyle.Regular);
+                    default:
+                        style = current.Style & ~FontStyle.Bold;
                         break;
                 }
+                textLabel.Font = new Font(current, style);
             }
         }//Конец свойства 
         /// <summary>
